When saving the settings fails, the user gets a warning and the dialog stays open, but the shared configuration already holds all the values from the pages. The program then works with settings that were never written, and the dialog can no longer tell that they are still unsaved. The same happens when saving is aborted by an exception. After an unsuccessful save, the configuration in memory should hold the previous values for everything that was not written, including the blind copy recipients. Settings that did get written should remain in effect. Successful saves, messages and return values must stay as they are.

SpeichereEinstellungen does two jobs in one body. First it walks the pages and assigns every control value straight into FunktionenCore.KonfigurationGesamt, then it calls SetAllgemein and, if that succeeds, SetVerzeichnis. Each of the two calls can fail, and each failure shows a message, logs a warning and returns false. Neither failure path touches the configuration object again, so the object keeps the new values although the caller has just been told that saving did not work.

The consequence is worse than a stale object. SpeichernClick only checks and saves while DatenGeaendert is true. That property probably compares the controls with the shared configuration, which I still have to confirm. If it does, the comparison finds no difference after a failed save, because the configuration has already taken on the page values. A second click then skips the save and goes on as if everything were stored, and the question about dropping changed settings has no reason to appear either.

A concrete case: TageVorAblaufDesZertifikatsHinweisen is 7 in the configuration, the user enters 14 and SetAllgemein returns false. Under the present lines the user sees the warning, SpeichereEinstellungen returns false, and the configuration in memory says 14 while the call that should store it has reported failure. Under the new lines the user sees the same warning and gets the same false, but the configuration is back at 7 and the page still differs from it, so the next click has something to save.

There is a third way to end in this state. In the server type switch, a type without a checkbox throws ArgumentOutOfRangeException before anything reaches the file. By then the pages handled earlier have already been assigned. An undo placed only in the two failure branches would miss this, and it would also miss an exception out of SetAllgemein or SetVerzeichnis. That is why I want a finally block that looks at what was really written, not separate calls next to each return false.

The obvious alternative is to have the pages fill a separate configuration object and swap it in on success. I decide against it. It needs a reliable deep copy of the configuration, and other code may hold references to its parts. Reloading the configuration after a failure is no better: the file may be the very thing that cannot be accessed, and reloading could replace much more than these settings. Remembering the values that the pages assign is limited to this class and leaves the existing objects in place.

I split the method along its natural seam. UebernehmeFormularwerte keeps the page walk, SchreibeEinstellungen keeps the writing with its backup copy, messages and logging, and SpeichereEinstellungen becomes the frame around both. Its name, signature and result stay, which matters because the check before dispatch in another part of DakotaGui directly returns the result of SpeichereEinstellungen.

The two writing steps need separate treatment. When SetAllgemein has succeeded and SetVerzeichnis then fails, the general settings are stored. Putting those back in memory would create the opposite mismatch, with new values in the file and old ones in the program. So SchreibeEinstellungen reports through an out parameter whether the general step succeeded, and only the directories are put back in that case. When the general step fails, neither group is written, and both go back.

As an example of that split, take Backup changing from C:\Alt to D:\Neu together with BackupIntervallInTagen from 7 to 14, with SetAllgemein succeeding and SetVerzeichnis failing. Today memory ends up with D:\Neu and 14. With the new code it ends up with C:\Alt and 14, which matches what the two calls reported. The directory then still counts as a pending change, while the interval is done.

The out parameter works together with the finally block because it refers directly to the local variable of the caller. If SetVerzeichnis throws after the general step, optionenGeschrieben is already true when the finally block runs, so the stored options stay. If SetAllgemein throws, the flag is still false and both groups go back. The exception itself travels on as before, since nothing catches it.

The blind copy recipients are the one value where remembering the reference is not enough. The page walk empties the existing list in place with Clear, so a remembered reference would point at the emptied or refilled list. I therefore copy the entries and, on the way back, clear the same list and refill it from the copy. A configuration without a list gets its null back. With one stored address and two newly entered ones, a failed save leaves the two new ones in memory today, and the single old one afterwards.

For all other values a small generic helper, Merke, takes the current value as an argument, so it is read at the moment of the call, and stores an action that assigns it again. That keeps each setting to one line and pairs the reading and the writing of a setting visibly. The types of the properties are inferred, so I do not have to repeat them. The price is that a new setting on a page needs a line there too, and I say so in the comment above the method.

The communication servers need some care. The page walk leaves them alone in the Gkv variant, and I do not want to assume that the server entries are usable there, so the same variant condition guards the reading. Otherwise the same server types are covered as on the page, all except Undefiniert and Dvka, with both Timeout and QuittiereAutomatisch. Outside expert mode the acknowledgement flag is simply assigned its unchanged value, which does no harm.

Two limits remain. The values are put back after the warning has been closed, because the message is shown inside the writing method; during the message the state is the same as today. And if SetAllgemein can write part of its settings before it reports failure, the file may hold some new values while memory holds the old ones. That has to be checked there, but a further attempt writes the general settings again in any case, so I regard the old values as the right state to return to.

Tests should pin down four outcomes: success keeps every new value; failure of the general step restores options and directories; failure of the directory step restores only the directories; an exception during the page walk restores everything and still reaches the caller. For the recipients, a test should check that the list object is the same one as before with its old entries in their old order, and that a null list is null again after a failed save.

@@ -5,7 +5,8 @@
  * clicked tree node to a settings area, stores it in Index and lets ZeigeFormularInPanelAn show
  * the matching page form inside panelMain. SpeichernClick runs PruefeEinstellungen and then
  * SpeichereEinstellungen only while DatenGeaendert is true, and SpeichereEinstellungen walks every
- * page in Formulare before calling SetAllgemein and then SetVerzeichnis. FormClosing and
+ * page in Formulare before calling SetAllgemein and then SetVerzeichnis; whatever could not be
+ * written gets its previous value back in KonfigurationGesamt. FormClosing and
  * KonfigIniAuswaehlen both ask before changed settings are dropped; KonfigIniAuswaehlen unhooks
  * FormClosing first so the question is asked only once.
  */
@@ -69,6 +70,40 @@
             /// <returns>true, wenn alle Daten im Formular eingestellt werden konnten, ansonsten false</returns>
             private bool SpeichereEinstellungen()
             {
+                // The pages write straight into the shared configuration, so the previous values
+                // are remembered before the first page is handled.
+                List<Action> optionenZuruecksetzen = MerkeOptionen();
+                List<Action> verzeichnisseZuruecksetzen = MerkeVerzeichnisse();
+                bool optionenGeschrieben = false;
+                bool gespeichert = false;
+                try
+                {
+                    UebernehmeFormularwerte();
+                    gespeichert = SchreibeEinstellungen(out optionenGeschrieben);
+                    return gespeichert;
+                }
+                finally
+                {
+                    // Runs after a reported failure as well as after an exception. General
+                    // settings that were already written stay in effect, even if the directories
+                    // could not be written afterwards.
+                    if (!optionenGeschrieben)
+                    {
+                        optionenZuruecksetzen.ForEach(schritt => schritt());
+                    }
+                    if (!gespeichert)
+                    {
+                        verzeichnisseZuruecksetzen.ForEach(schritt => schritt());
+                    }
+                }
+            }
+
+
+            /// <summary>
+            /// Übernimmt die Werte aller Einstellungsseiten in die gemeinsame Konfiguration, ohne sie zu schreiben.
+            /// </summary>
+            private void UebernehmeFormularwerte()
+            {
                 // Each page is handled on its own, keyed by its Bereich; a page whose Formular is
                 // not of the type expected for that area fails the "as" cast and is skipped, so
                 // its settings keep their previous values.
@@ -114,7 +149,8 @@
                                 // The recipient list is emptied before it is rebuilt, so saving
                                 // twice does not add the same addresses again; a null list is left
                                 // null here and only created below when an address is actually
-                                // added.
+                                // added. The list is emptied in place, which is why MerkeOptionen
+                                // keeps a copy of its entries.
                                 if (FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.BlindkopienEmpfaenger != null)
                                 {
                                     if (FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.BlindkopienEmpfaenger.Count > 0)
@@ -256,7 +292,8 @@
                                                     // Any server type that passes the filter above but
                                                     // has no checkbox lands here; the exception leaves
                                                     // SpeichereEinstellungen before anything is written
-                                                    // to the configuration file.
+                                                    // to the configuration file, and the values taken
+                                                    // over up to here are put back there.
                                                     throw new ArgumentOutOfRangeException();
                                             }
                                         }
@@ -341,6 +378,17 @@
                         #endregion
                     }
                 }
+            }
+
+
+            /// <summary>
+            /// Schreibt die gemeinsame Konfiguration in die Konfigurationsdatei.
+            /// </summary>
+            /// <param name="optionenGeschrieben">true, sobald die allgemeinen Einstellungen geschrieben sind, auch wenn die Verzeichnisse danach scheitern</param>
+            /// <returns>true, wenn alle Einstellungen geschrieben werden konnten, ansonsten false</returns>
+            private bool SchreibeEinstellungen(out bool optionenGeschrieben)
+            {
+                optionenGeschrieben = false;
 
                 // An empty path is passed to SetAllgemein and SetVerzeichnis unless the program
                 // runs with the server function, where the configured KonfigIni path is used.
@@ -365,6 +413,7 @@
                     FunktionenCore.ProgrammLogger.Warn(fehlermeldung);
                     return false;
                 }
+                optionenGeschrieben = true;
                 // Directory settings are written as a separate step after the general settings,
                 // with the same warning and log on failure.
                 if (!FunktionenCore.KonfigurationGesamt.Allgemein.Verzeichnis.SetVerzeichnis(konfigDatei, ref fehlermeldung))
@@ -375,6 +424,103 @@
                 }
                 return true;
             }
+
+            /// <summary>
+            /// Remembers the current value of every general setting that UebernehmeFormularwerte can
+            /// change; running the returned steps puts these values back. A setting added to a page
+            /// has to be added here as well.
+            /// </summary>
+            private List<Action> MerkeOptionen()
+            {
+                List<Action> schritte = new List<Action>();
+                var optionen = FunktionenCore.KonfigurationGesamt.Allgemein.Optionen;
+
+                Merke(schritte, optionen.EmailStandardProgrammAnzeigen, wert => optionen.EmailStandardProgrammAnzeigen = wert);
+                Merke(schritte, optionen.ZeigeTextDateiBeiVerzeichnisAusgabe, wert => optionen.ZeigeTextDateiBeiVerzeichnisAusgabe = wert);
+                Merke(schritte, optionen.TageVorAblaufDesZertifikatsHinweisen, wert => optionen.TageVorAblaufDesZertifikatsHinweisen = wert);
+                Merke(schritte, optionen.KurzprotokollBegrenzen, wert => optionen.KurzprotokollBegrenzen = wert);
+                Merke(schritte, optionen.KurzprotokollMaximaleAnzahl, wert => optionen.KurzprotokollMaximaleAnzahl = wert);
+                Merke(schritte, optionen.KurzprotokollRestAnzahl, wert => optionen.KurzprotokollRestAnzahl = wert);
+                Merke(schritte, optionen.DateienArchivieren, wert => optionen.DateienArchivieren = wert);
+                Merke(schritte, optionen.ArchivierteDateienLoeschen, wert => optionen.ArchivierteDateienLoeschen = wert);
+                Merke(schritte, optionen.ArchivierteDateienLoeschenNach, wert => optionen.ArchivierteDateienLoeschenNach = wert);
+                Merke(schritte, optionen.BlindkopienVersenden, wert => optionen.BlindkopienVersenden = wert);
+                Merke(schritte, optionen.ErzeugeVersicherungsnummerDatei, wert => optionen.ErzeugeVersicherungsnummerDatei = wert);
+                Merke(schritte, optionen.ZeigeVersicherungsnummerDialogAn, wert => optionen.ZeigeVersicherungsnummerDialogAn = wert);
+                Merke(schritte, optionen.StammdatenupdateBeimProgrammstart, wert => optionen.StammdatenupdateBeimProgrammstart = wert);
+                Merke(schritte, optionen.HinweisAufStammdatenupdateDeaktiviert, wert => optionen.HinweisAufStammdatenupdateDeaktiviert = wert);
+                Merke(schritte, optionen.HinweisAufStammdatenupdateAlleTage, wert => optionen.HinweisAufStammdatenupdateAlleTage = wert);
+                Merke(schritte, optionen.ErzeugeExtraStatusAbfrageBeimProgrammstart, wert => optionen.ErzeugeExtraStatusAbfrageBeimProgrammstart = wert);
+                Merke(schritte, optionen.PruefeRueckgemeldeteDateien, wert => optionen.PruefeRueckgemeldeteDateien = wert);
+                Merke(schritte, optionen.RueckgemeldeteDateienAelterAls, wert => optionen.RueckgemeldeteDateienAelterAls = wert);
+                Merke(schritte, optionen.BackupMitArchiv, wert => optionen.BackupMitArchiv = wert);
+                Merke(schritte, optionen.HinweisAufBackupDeaktiviert, wert => optionen.HinweisAufBackupDeaktiviert = wert);
+                Merke(schritte, optionen.BackupIntervallInTagen, wert => optionen.BackupIntervallInTagen = wert);
+                Merke(schritte, optionen.ZeichensatzAuftragssatzdatei, wert => optionen.ZeichensatzAuftragssatzdatei = wert);
+                Merke(schritte, optionen.StatusabfrageErstellenImMenueAnzeigen, wert => optionen.StatusabfrageErstellenImMenueAnzeigen = wert);
+                Merke(schritte, optionen.RueckmeldungenVerwaltenImMenueAnzeigen, wert => optionen.RueckmeldungenVerwaltenImMenueAnzeigen = wert);
+
+                // The recipient list is changed in place while saving, so its entries are copied
+                // and later filled into the same list again; a null list becomes null again.
+                var empfaenger = optionen.BlindkopienEmpfaenger;
+                List<EmailAdresse> eintraege = empfaenger == null ? new List<EmailAdresse>() : empfaenger.ToList();
+                schritte.Add(() =>
+                {
+                    if (empfaenger != null)
+                    {
+                        empfaenger.Clear();
+                        eintraege.ForEach(adresse => empfaenger.Add(adresse));
+                    }
+                    optionen.BlindkopienEmpfaenger = empfaenger;
+                });
+
+                // The server settings are never changed in the Gkv variant, so they are not read
+                // there either.
+                if (FunktionenCore.ProgrammArgumente.DakotaVariante != DakotaVarianteEnum.DakotaVarianteGkv)
+                {
+                    var server = FunktionenCore.KonfigurationGesamt.Allgemein.ExtraServerEinstellungen.ExtraServer;
+                    foreach (Konstanten.eXTra.eXTraServerTyp eXTra in Enum.GetValues(typeof(Konstanten.eXTra.eXTraServerTyp))
+                        .Cast<Konstanten.eXTra.eXTraServerTyp>()
+                        .Where(item => item != Konstanten.eXTra.eXTraServerTyp.Undefiniert
+                                        && item != Konstanten.eXTra.eXTraServerTyp.Dvka))
+                    {
+                        int nummer = (int)eXTra;
+                        Merke(schritte, server[nummer].Timeout, wert => server[nummer].Timeout = wert);
+                        Merke(schritte, server[nummer].QuittiereAutomatisch, wert => server[nummer].QuittiereAutomatisch = wert);
+                    }
+                }
+                return schritte;
+            }
+
+
+            /// <summary>
+            /// Counterpart of MerkeOptionen for the directories, which are written in a step of
+            /// their own and can therefore fail on their own.
+            /// </summary>
+            private List<Action> MerkeVerzeichnisse()
+            {
+                List<Action> schritte = new List<Action>();
+                var verzeichnis = FunktionenCore.KonfigurationGesamt.Allgemein.Verzeichnis;
+
+                Merke(schritte, verzeichnis.Daten, wert => verzeichnis.Daten = wert);
+                Merke(schritte, verzeichnis.EingangVerschluesselt, wert => verzeichnis.EingangVerschluesselt = wert);
+                Merke(schritte, verzeichnis.AusgangEntschluesselt, wert => verzeichnis.AusgangEntschluesselt = wert);
+                Merke(schritte, verzeichnis.Extra, wert => verzeichnis.Extra = wert);
+                Merke(schritte, verzeichnis.Backup, wert => verzeichnis.Backup = wert);
+                Merke(schritte, verzeichnis.Protokoll, wert => verzeichnis.Protokoll = wert);
+                Merke(schritte, verzeichnis.Versand, wert => verzeichnis.Versand = wert);
+                return schritte;
+            }
+
+
+            /// <summary>
+            /// Adds a step that assigns the value passed in now through setzen when it is run later.
+            /// </summary>
+            private static void Merke<T>(List<Action> schritte, T wert, Action<T> setzen)
+            {
+                schritte.Add(() => setzen(wert));
+            }
+
 
             /// <summary>
             /// Creates at most one backup per day: the name is the configuration path followed by a
@@ -547,7 +693,9 @@
             public void SpeichernClick(object sender, EventArgs e)
             {
                 // Checking and saving only happen when DatenGeaendert is true; a failed check or
-                // failed save stops here and leaves the dialog open.
+                // failed save stops here and leaves the dialog open. Values that a failed save
+                // could not write are no longer in KonfigurationGesamt afterwards, so they are not
+                // mistaken for stored ones at the next click.
                 if (DatenGeaendert && !PruefeEinstellungen())
                 {
                     return;
